When the add/edit dialog for a shared image category opens, the parent tree often shows too little. The current parent is selected but left collapsed, and when no node matches the parent, only the collapsed root appears. The tree should open with the current parent's subcategories showing, or the root's first level when there is no match, so users can see where the category belongs. Selection and scrolling should stay as they are.

The constructor builds the tree through CreateItemAndChildren and then, only if _currentParentItem is set, expands nodes. The loop starts at _currentParentItem.Parent, so it opens the ancestors but never the parent node itself. That makes the parent visible in the tree, but it hides what is already filed under it, which is useful to see when placing a category. If _currentParentItem is null, nothing is expanded at all, and the user starts from one closed root node.

Take a tree with a root, a child A and a grandchild B. If the current parent is B, the present loop expands A and the root and leaves B closed. If the current parent is the root, its Parent is not a TreeViewItem, so ancestor is null, the loop body never runs, and the dialog shows a single collapsed line. With the new starting point, the first case expands B, A and the root, and the second expands the root. When no node matches, the present code expands nothing, whereas the new code expands the root so that its direct children appear.

I keep the same climb through Parent and only change where it begins: at the current parent if there is one, otherwise at the root item. To have that fallback I hold the result of CreateItemAndChildren in a local variable before adding it to _rootCategories. The fallback has to be chosen after that call, because _currentParentItem is only assigned during it. Setting IsExpanded on every node while the tree is being built would be simpler, but it would open the whole library and bury the relevant branch in a large tree. A separate else branch for the root would work too, but it would repeat the expansion for what is really just a different starting node.

Expanding a parent that has no children is harmless, since there is nothing to show beneath it. The Loaded handler stays behind the null check, because without a matching parent there is no particular node to scroll to. In that case the root is expanded but not selected, so opening the dialog does not suggest a parent that the entity does not have. BringIntoView still targets the parent node, so with a long list of subcategories the user may have to scroll further to see them all. The header comment mentions only the ancestors being expanded, so it has to describe the new behaviour as well. SharedImageViewModel constructs this class for both EditMode.AddNew and EditMode.Edit; the constructor signature does not change, and both modes get the same opening state.

A test should construct the view model on an STA thread, since it creates TreeViewItem objects, and it probably needs a prepared category tree behind the business managers. It should pin down three cases: a nested parent, where that node and all its ancestors are expanded while unrelated branches stay closed; the root as parent, where the root is expanded and selected; and no matching parent, where the root is expanded and nothing is selected.

@@ -5,7 +5,8 @@
  * mode and builds the tree by calling CreateItemAndChildren on the root, which recurses through
  * AddChildren. During that walk, the node matching the entity's current parent is selected and
  * kept in _currentParentItem. The entity's own node is disabled and gets no children. Afterwards
- * the selected node's ancestors are expanded, and the node is scrolled into view once it loads.
+ * the selected node and its ancestors are expanded, and the node is scrolled into view once it
+ * loads. When no node matches the parent, the root alone is expanded and nothing is selected.
  * Save runs Validate and, only when it finds no errors, marks DataChanged and hands off to the
  * base SaveAndCloseCommand.
  */
@@ -68,18 +69,24 @@
 
             // The whole tree is built here in one recursive pass, and _currentParentItem can only
             // be assigned during this call, so the check below must follow it.
-            this._rootCategories.Add(this.CreateItemAndChildren(rootCategory));
+            var rootItem = this.CreateItemAndChildren(rootCategory);
+            this._rootCategories.Add(rootItem);
+
+            // The tree opens at the current parent with its subcategories showing. Without a
+            // matching node it opens at the root, so that the first level is showing.
+            var itemToExpand = this._currentParentItem ?? rootItem;
+
+            // Child nodes are added to their parent's Items, so Parent climbs node by node up
+            // to the root. The root sits in an ObservableCollection rather than in a
+            // TreeViewItem, so its Parent is not a TreeViewItem and the loop ends there.
+            while (itemToExpand != null)
+            {
+                itemToExpand.IsExpanded = true;
+                itemToExpand = itemToExpand.Parent as TreeViewItem;
+            }
+
             if (this._currentParentItem != null)
             {
-                // Child nodes are added to their parent's Items, so Parent climbs node by node up
-                // to the root. The root sits in an ObservableCollection rather than in a
-                // TreeViewItem, so its Parent is not a TreeViewItem and the loop ends there.
-                var ancestor = this._currentParentItem.Parent as TreeViewItem;
-                while (ancestor != null)
-                {
-                    ancestor.IsExpanded = true;
-                    ancestor = ancestor.Parent as TreeViewItem;
-                }
                 // Scrolling waits for Loaded because the item has no visual yet while the
                 // constructor runs.
                 this._currentParentItem.Loaded += (s, e) => ((TreeViewItem)s).BringIntoView();
